The item synchronization message is supposed to carry a role's complete item list, but the list can go wrong in both directions. A list too long for the ushort count is sent with a wrapped count, so the announced number no longer matches the entries that follow. Decoding into an object that already holds items adds the received ones on top, even into a list the caller supplied. Sending an oversized list should fail clearly before anything is written, callers should be able to check beforehand whether a list fits, and decoding should leave exactly the received items. The wire format must not change.

This message stands for the whole item list of one role, so the one thing it must guarantee is that the list the receiver ends up with is the list that was sent. The present code breaks that in two places, once on the way out and once on the way in, and both come from how the list and its count are handled.

On the way out, Marshal writes msgid, auth and roleid, then (ushort)newlist.Count, then every entry in the list. The cast keeps only the low sixteen bits, while the foreach still goes over everything. Past 65535 entries, the number announced and the number written part company without any sign of trouble.

Take a list of 65537 entries. Today the count goes out as 1 and is followed by 65537 items, so a reader that trusts the count takes one item and leaves the rest behind as unexplained bytes. With 65536 entries the count is 0 and the reader sees an empty list. For a full synchronization that is the worst reading possible, because an empty list is a perfectly legal message. A list of 65535 entries is the largest that goes out correctly. Such sizes are probably rare in play, but the failure is silent, so I want it stopped at the source.

On the way in, Unmarshal reads the count and adds each decoded kb_item to whatever newlist already refers to. That is right only when newlist starts empty. If a Data holding two items reads a message announcing three, it ends up with five: the two old ones first, then the three received ones. A count of zero leaves the two old items in place, although the message says there are none.

The second constructor makes this sharper. It stores the caller's list reference as given, so decoding into such an object also grows the caller's own list. After the change, the same object reading three items holds exactly those three, a count of zero leaves it with an empty list, and the caller's list keeps its two entries. The usual receive path probably starts from a freshly built Data, so I expect ordinary decoding to give the same items as before, but Data.Unmarshal is public and should be right by itself.

For the oversized case I considered widening the count, but that changes the message layout and the server would have to follow, so it is out. Cutting the list down to what fits would produce a well-formed message that lies about the inventory. Splitting it over several messages has the same problem, because each one would claim to be the full list. Refusing is the only answer that this format can give honestly, so Marshal throws an InvalidOperationException that names the message id, the actual count and the limit.

Where the check sits matters. Marshal is handed a stream it does not own, so refusing halfway would leave a message id, auth block and role id in it with no list behind them. I put the check ahead of the first write, so a refused list leaves the stream as it was. This also moves the failure for a null list: it still throws when Count is read, but now before msgid is written instead of after roleid. The constructor comment about null therefore stays true.

I do not check in the constructor. Because the reference is kept, the list can still grow or shrink between construction and Marshal, and a check there could both miss a list that becomes too long and reject one that would be trimmed in time. Taking a copy would settle that, but it would also change the documented behaviour that later edits show up, and nothing here calls for it. I only extend the comment to say when the size is judged and that decoding leaves the given list alone.

An exception alone would leave callers to find the limit by hitting it, so I also add a public constant for the limit and a static CanSend that answers for a given list. Marshal's own check goes through CanSend, which means the advice to callers and the actual rule cannot drift apart. Both sit beside MSGID and GetMsgId, where the other static facts about the message live. MessageManager registers this message through MSGID and the class name as a string, and neither changes.

For decoding, I build a fresh list and assign it to newlist only once every entry has been read. Calling Clear on the present list would cure the doubling, but it would empty a list that belongs to the caller, which is worse than appending to it. Assigning at the end also means that if an item fails to decode midway, newlist still refers to what it held before. The msgid, auth and roleid values will already have been overwritten at that point, as they are today, so this is no promise about the whole object. One visible consequence is that code holding the old list reference no longer sees received items through it and must read newlist again.

The list reading and writing move into two small private helpers next to each other, because the count and the entries form one unit and are easier to keep consistent side by side. The fresh list gets its capacity from the announced count, which is a ushort, so at most 65535 slots are reserved up front. For any list that fits, the order of writes is the same as now: msgid, auth, roleid, count, entries.

A test should pin the boundary: 65535 entries are accepted by CanSend and marshalled with that count, while 65536 are refused by both and leave the given stream without new bytes. It should also decode a three-item message into a Data built around a two-item list, then expect three items in newlist and still two in the original list. A zero-count message into the same object should give an empty newlist. Comparing the bytes of a small list before and after would confirm that the format is untouched.

@@ -1,7 +1,9 @@
 /*
  * Encodes message 9039, which sends a role id and a full item list after the auth block for that
- * id. The list travels as a ushort count followed by each item. Unmarshal rebuilds it by creating
- * one item object per announced entry. The outer component converts between Data and bytes and
+ * id. The list travels as a ushort count followed by each item, so it can hold at most
+ * MAX_ITEM_COUNT entries. Marshal refuses a longer list before it writes anything, and CanSend lets
+ * callers ask first. Unmarshal replaces the list with a new one that has one item object per
+ * announced entry. The outer component converts between Data and bytes and
  * forwards decoded objects to listeners through Process.
  */
 using System;
@@ -32,17 +34,19 @@
 				this.auth = NetworkManager.instance.GetHttpAuth(msgid);
 				this.roleid = roleid;
 				// The list reference is stored as given, so the caller's later edits show up when
-				// Marshal runs. A null list makes Marshal throw when it reads Count.
+				// Marshal runs. A null list makes Marshal throw when it reads Count. The size is
+				// judged in Marshal and not here, because the list can still change until then.
+				// Unmarshal swaps in a list of its own and never writes to this one.
 				this.newlist = newlist;
 			}
 			public OctetsStream Marshal(OctetsStream os)
 			{
+				// Checked before the first field goes out, so a refused list leaves os as it was.
+				CheckItemCount(newlist);
 				os.Marshal(msgid);
 				os.Marshal(auth);
 				os.Marshal(roleid);
-				os.Marshal((ushort)newlist.Count);
-				foreach(kb_item var in newlist)
-					os.Marshal(var);
+				MarshalItems(os, newlist);
 				return os;
 			}
 			public OctetsStream Unmarshal(OctetsStream os)
@@ -50,15 +54,9 @@
 				msgid = os.Unmarshal_ushort();
 				auth.Unmarshal(os);
 				roleid = os.Unmarshal_long();
-				// A count of zero skips the loop and leaves newlist empty. Each announced entry
-				// gets its own new kb_item before it is filled and added.
-				int lennewlist = os.Unmarshal_ushort();
-				for(;lennewlist>0;--lennewlist)
-				{
-					kb_item tmp_newlist = new kb_item();
-					tmp_newlist.Unmarshal(os);
-					newlist.Add(tmp_newlist);
-				}
+				// The message carries the full list, so it replaces whatever was held before.
+				// The assignment happens only after every announced entry has been read.
+				newlist = UnmarshalItems(os);
 				return os;
 			}
 			public override string ToString()
@@ -75,9 +73,52 @@
 				sb.Append(')');
 	            return sb.ToString();
 	        }
+
+			// Throws when the list has more entries than the ushort count can announce.
+			private static void CheckItemCount(List<kb_item> items)
+			{
+				if(!CanSend(items))
+				{
+					throw new InvalidOperationException("msg " + MSGID + ": item list holds " + items.Count
+						+ " entries, at most " + MAX_ITEM_COUNT + " can be sent");
+				}
+			}
+
+			// Writes the count and then each item. The caller has checked the size, so the cast
+			// loses nothing.
+			private static void MarshalItems(OctetsStream os, List<kb_item> items)
+			{
+				os.Marshal((ushort)items.Count);
+				foreach(kb_item var in items)
+					os.Marshal(var);
+			}
+
+			// Reads the count and that many items into a new list. A count of zero gives an
+			// empty list. Each announced entry gets its own new kb_item.
+			private static List<kb_item> UnmarshalItems(OctetsStream os)
+			{
+				int count = os.Unmarshal_ushort();
+				List<kb_item> items = new List<kb_item>(count);
+				for(;count>0;--count)
+				{
+					kb_item item = new kb_item();
+					item.Unmarshal(os);
+					items.Add(item);
+				}
+				return items;
+			}
 		}
 	
 		public static readonly ushort MSGID = 9039;
+		// The item count travels as a ushort, which sets the longest list one message can carry.
+		public static readonly int MAX_ITEM_COUNT = ushort.MaxValue;
+
+		// Tells whether the list fits into one message. Marshal throws for a list that does not.
+		public static bool CanSend(List<kb_item> items)
+		{
+			return items.Count <= MAX_ITEM_COUNT;
+		}
+
 		public static ushort GetMsgId()
 		{
 			return MSGID;
